The update check gives no sign of why it decides there is no new version. An empty or one-part version string, on either side, makes it quietly answer "no update". A non-numeric part, such as "1.x", is silently read as 0. When players stay on an old build, nobody can tell whether the version data was bad or the check really found nothing newer. The check should report these cases in the log.

IsThereANewVersion reads the local version from Instance.BundleVersion and the remote one from its argument. It splits both with GetVersionArray and compares the first two numbers as major*1000+minor. Three different situations all end in the same plain `return false`. The local version may be empty or have fewer than two parts. The remote version may have the same problem. Or the versions may really be equal or older. GetVersionArray adds to this: a part that fails int.TryParse just stays 0. A garbled remote string can therefore look like a valid but older version. We know Windows.cs feeds the remote value straight in as wlc.Version, so a bad server string is a realistic input that would leave no trace.

I want the two "cannot compare" returns to log a warning that names the offending string and which side it came from. I also want GetVersionArray to warn when a part is not a number. Finally, I want a plain info line when a newer version is actually found, so the happy path shows up in the log too. The return values stay exactly as they are. Callers branch on the bool, and nothing else about the method changes. I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports, rather than building a separate diagnostics channel. I don't use exceptions either, since the method's contract is to answer false on bad input.

There is one trap in GetVersionArray. Splitting "1.2." on '.' yields a trailing empty part. The file clearly expects trailing dots, since GetVersion trims them and the GetFullVersion comment uses "1.2." as an example. IsThereANewVersion passes the raw BundleVersion, though, so a naive warning would fire on every check for such a build. I skip the warning when the part is empty and only report parts that contain text but do not parse. The comment saying unparsed parts stay 0 remains true. In the warnings, a null version just concatenates as an empty string, so the log call itself cannot throw.

Take local "1.5" and remote "1.x". Today the remote version becomes [1, 0] without a word, 1000 is not above 1005, and the method returns false silently. With the change it still returns false, but it first warns that part 1 ("x") of version "1.x" is not a number. Take remote "7" instead. It has one part, and today that gives a silent false. Afterwards the result is the same false, plus a warning that the remote version "7" needs at least two parts. For remote "2.0" against local "1.5", 2000 > 1005 still returns true, and an info line now records both versions.

A test should pin down that the return values are unchanged for equal, older, newer, short and malformed inputs. It should also check that a trailing-dot version such as "1.2." produces no warning from GetVersionArray.

@@ -91,6 +91,10 @@
 				{
 					intarr[i] = ver;
 				}
+				else if( !string.IsNullOrEmpty( strarr[i] ) )
+				{
+					Debug.LogWarning( "VersionAssetMy: part " + i + " (\"" + strarr[i] + "\") of version \"" + version + "\" is not a number, treated as 0." );
+				}
 			}
 			
 			return intarr;
@@ -111,12 +115,14 @@
 			int[] oldVersion = GetVersionArray( Instance.BundleVersion );
 			if( null == oldVersion || oldVersion.Length < 2 )
 			{
+				Debug.LogWarning( "VersionAssetMy: cannot check for updates, local version \"" + Instance.BundleVersion + "\" needs at least two parts." );
 				return false;
 			}
 			
 			int[] newVersion = GetVersionArray( newVer );
 			if( null == newVersion || newVersion.Length < 2 )
 			{
+				Debug.LogWarning( "VersionAssetMy: cannot check for updates, remote version \"" + newVer + "\" needs at least two parts." );
 				return false;
 			}
 			
@@ -132,6 +138,7 @@
 			
 			if( newVer1 > oldVer )
 			{
+				Debug.Log( "VersionAssetMy: new version \"" + newVer + "\" is available, current version is \"" + Instance.BundleVersion + "\"." );
 				return true;
 			}
 
